A move can stall the whole game. Once a room is chosen, the avatar only resolves it when the NavMeshAgent gets within 0.1 of the room. If the agent cannot plan a route, the room never resolves and the turn never leaves Movement. This happens when the path is invalid or the destination is refused outright. A route that stops short makes things worse in a quieter way: the avatar resolves a room while standing outside it. An unreachable or only partly reachable room should still resolve exactly once, with the avatar shown in that room.

Today `MoveToDestination` hands the room's position to `_agent.SetDestination`, ignores the result, and sets `m_room` to the destination straight away. After that, only `Update` can finish the move. It waits until the agent has no pending path and `remainingDistance` is below 0.1. Then it sets `_arrived`, clears `m_destination` and calls `ResolveDestinationRoom`. The agent's distance is the only thing that can ever trigger resolution.

That is fine while the navmesh always links the rooms, but nothing guarantees it. If the computed path has status `PathInvalid`, the agent has nothing to follow. Unity reports an unknown remaining distance as infinity, so the check never passes. `m_destination` stays set, `_arrived` stays false, and `ResolveDestinationRoom` never runs. That means no sound, no hp change, no exit check, and no `RefreshPlayer` to the other peers. The owner's peer is the one that sets the state back to Choice inside `ResolveDestinationRoom`, so the game sits in Movement with no way out.

Take an avatar in room A that picks room B, where B's position lies on a disconnected piece of navmesh. Today `pathPending` goes false, `pathStatus` is `PathInvalid` and `remainingDistance` never drops below 0.1. The avatar stands still and nothing resolves. With the change, the first frame after the path is computed places the avatar at B and marks it placed. The same frame then resolves B once.

A refused destination is a close relative. `SetDestination` returns false when the avatar or the target is not on the navmesh. After that the agent's state says nothing useful about this move. It may keep an old path or none at all. The arrival check could then fire at once with the avatar standing in the old room, or never fire. Neither is acceptable, so a refused destination should place the avatar in the room right away. `Update` then resolves it on its next Movement frame.

A partial path does not stall, but it is still wrong. The agent walks to the reachable point nearest the room and probably stops there, and `remainingDistance` then falls under 0.1. The room resolves with the avatar visibly outside it. Here I leave the walk alone and only finish it: once arrival is detected and the status is `PathPartial`, the avatar is placed in the room before resolution.

For the placing itself I want a single private helper taking the room. It calls `_agent.Warp` with the room's position. If the warp succeeds it calls `ResetPath`, so no leftover velocity keeps the "IsMoving" animator flag on. Either way it records that the move is placed. I considered writing `m_transform.position` directly. An enabled agent would probably pull the transform back onto its own position, so a warp is the honest move. If the warp fails, the room's content still matters more than where the model stands. The move resolves anyway, because `m_room` was already set by `MoveToDestination`.

Why a flag rather than trusting `remainingDistance` after the warp? A reset path leaves the remaining distance unknown, which is exactly the infinity problem again. The new `_placed` field makes `Update` treat a placed move as arrived. It is cleared when the move resolves and again at the start of every `MoveToDestination`. The reset in `MoveToDestination` matters because other code probably clears `m_destination` on remote avatars when a refresh arrives. Without it, a stale flag could resolve the next move before the avatar has walked.

Only three situations can place the avatar. The first is a path status of `PathInvalid` once the path is no longer pending. The second is a destination the agent rejected, and the third is a `PathPartial` status once arrival is detected. A complete path behaves exactly as today. The `_arrived` guard still limits resolution to once per move, and the inner block still nulls `m_destination` before calling `ResolveDestinationRoom`. Picking the room the avatar already stands in gives a complete path with no distance, so it resolves at once as before. `Update` runs on every peer for every avatar, so each peer places remote avatars the same way on its own copy. That matches how damage is already applied per peer. The header comment and the two inline comments describing the arrival check and `m_room` get a sentence each, so they stay true.

What stays untouched: `ResolveDestinationRoom`, the hp rules, `IsAlive`, and every public field the network and display code assign. Existing tests call `ResolveDestinationRoom` directly and should behave identically.

A test should pin down three things. An agent whose path comes back `PathInvalid` ends the move with `m_destination` null and `ResolveDestinationRoom` having run exactly once; in an unsafe room, hp drops from 2 to 1 and not twice. A rejected `SetDestination` resolves on the next Movement frame. A following normal move does not resolve early because of a leftover placed flag.

@@ -3,6 +3,8 @@
  * Update detects arrival during Movement, and ResolveDestinationRoom then applies the room's
  * content. That means playing sounds, costing hp in unsafe rooms and ending the game locally on
  * death or exit, before telling other peers the room and hp through RefreshPlayer.
+ * A room the agent cannot reach (rejected destination, invalid or partial path) must not stall
+ * the turn: the avatar is placed in it directly and the move resolves as if it had walked there.
  */
 using UnityEngine;
 
@@ -35,6 +37,9 @@
 
     NavMeshAgent _agent;
     bool _arrived;
+    // True once the avatar was put in its destination room without walking there; Update then
+    // treats the move as arrived.
+    bool _placed;
 
     void Start () {
         // Avatars start at 2 hp, so one unsafe room leaves 1 (shown as half) and a second one
@@ -49,9 +54,19 @@
         if (GameSystem.State == GameState.Movement) {
             if (m_destination != null && !_arrived) {
                 // Distance is checked only after the path is computed, and _arrived limits
-                // resolution to once per move.
-                if (!_agent.pathPending && _agent.remainingDistance < 0.1) {
+                // resolution to once per move. An invalid path never brings remainingDistance
+                // under 0.1, so instead of waiting forever the avatar is placed in the room.
+                if (!_placed && !_agent.pathPending && _agent.pathStatus == NavMeshPathStatus.PathInvalid) {
+                    PlaceInRoom(m_destination);
+                }
+                if (_placed || (!_agent.pathPending && _agent.remainingDistance < 0.1)) {
+                    // A partial path stops short of the room, so the avatar is moved the rest of
+                    // the way before the room it stands for is resolved.
+                    if (!_placed && _agent.pathStatus == NavMeshPathStatus.PathPartial) {
+                        PlaceInRoom(m_destination);
+                    }
                     _arrived = true;
+                    _placed = false;
                     m_destination = null;
                     ResolveDestinationRoom();
                 }
@@ -104,11 +119,25 @@
         NetworkSystem.MyNetworkView.RPC("RefreshPlayer", RPCMode.Others, m_netPlayer, m_room.m_id, m_hp);
     }
 
+    // Puts the avatar in p_room without walking. If the warp fails the avatar stays where it is,
+    // but the move is still marked placed so the room resolves.
+    void PlaceInRoom(RoomLayout p_room) {
+        if (_agent.Warp(p_room.transform.position)) {
+            _agent.ResetPath();
+        }
+        _placed = true;
+    }
+
     public void MoveToDestination() {
-        // m_room becomes the destination as soon as movement starts, not on arrival.
+        // m_room becomes the destination as soon as movement starts, not on arrival. A
+        // destination the agent refuses is not walked to: the avatar is placed in the room and
+        // Update resolves it on its next Movement frame.
         _arrived = false;
+        _placed = false;
         if (m_destination != null) {
-            _agent.SetDestination(m_destination.transform.position);
+            if (!_agent.SetDestination(m_destination.transform.position)) {
+                PlaceInRoom(m_destination);
+            }
             m_room = m_destination;
         }       
     }
